A quick double tap on the snap or scan button starts two separate camera requests, because nothing stops the second from running while the first is still in progress. The user can end up with repeated permission handling and stacked camera pages. While one request is running, any further snap or scan request from the same page should be ignored. The scan button should still give its click feedback on every tap.

Both public methods go straight into their work. TryNavigateToCameraAsync begins by awaiting cameraService.Authorize(), and TryNavigateToQrScannerAsync does the same right after the click haptic. Each await hands control back to the UI, so the button stays live while permission is being resolved and while whatever follows is running. The class holds no record of a request in progress, so a second tap during that window goes through the same sequence independently. It calls Authorize again, runs any preNavigationTask again, and probably pushes a second camera page on top of the first.

I want one rule shared by both entry points, since a snap tap followed quickly by a scan tap is the same problem as two snap taps. A private isNavigating field and a small RunSingleRequestAsync wrapper provide that: if a request is running, return; otherwise set the flag, await the work and clear the flag in a finally. Each public method keeps its signature and hands its existing work to a private method through the wrapper. Guarding only the final page push would be smaller, but the duplicate Authorize call and the duplicate preNavigationTask would still happen, and the latter is caller work that should not run twice for one intention. Queuing the second request would be wrong too, because it would open the extra page a moment later.

Take two quick taps on scan, with the second arriving while the first awaits Authorize. Today that gives two haptic clicks, two Authorize calls and, if access is granted, two runs of the preNavigationTask. With the guard it gives two clicks, one Authorize call and one run. For a snap tap followed by a scan tap in the same window, both flows proceed today; afterwards only the snap flow does, and the scan tap just clicks. I keep the haptic ahead of the wrapper on purpose, so the tap feedback stays as it is, and its comment should mention the dropped case as well.

The finally matters: if Authorize or the caller's task throws, the exception still reaches the caller and the next tap works. A dropped call returns normally, so a caller awaiting it continues as though the request had ended, and callers should not read completion as proof that the camera opened. A plain bool is enough if calls arrive on the UI thread and the awaits resume there, which is probably so for tap handlers. The flag belongs to one helper instance, and the page model, popup page model and view model bases each build their own, so this stops repeats from one screen, not across screens.

A test should hold Authorize on an uncompleted task, make a second call of either kind, and check that Authorize was called once. It should then complete the first and check that a later call goes through, repeat that with an Authorize that throws, and confirm that a dropped scan call still triggers the haptic.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly IAppStateManager appStateManager;
 
+        /// <summary>
+        /// True while a snap or scan request is running. Requests are expected on the UI thread,
+        /// so no lock is used.
+        /// </summary>
+        private bool isNavigating;
+
         public ScanAndSnapNavigationHelper(
             ICameraService cameraService,
             IAnalyticsService analyticsService,
@@ -68,6 +74,35 @@
             AnalyticsEvent analyticsEvent = null,
             Brand exhibitor = null,
             Func<Task> preNavigationTask = null)
+        {
+            await RunSingleRequestAsync(
+                () => AuthorizeAndSnapAsync(buyerMarket, analyticsEvent, exhibitor, preNavigationTask));
+        }
+
+        private async Task RunSingleRequestAsync(Func<Task> request)
+        {
+            // A request made while another is still running, such as a double tap, is dropped.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async Task AuthorizeAndSnapAsync(
+            BuyerMarket buyerMarket,
+            AnalyticsEvent analyticsEvent,
+            Brand exhibitor,
+            Func<Task> preNavigationTask)
         {
             // Camera access is checked first. Photo album authorization is tried only after camera
             // access is granted.
@@ -154,9 +189,18 @@
             Func<Task> preNavigationTask = null)
         {
             // The click haptic fires before authorization, so it plays even when camera access is
-            // refused.
+            // refused or the request is dropped because another is running.
             hapticsHelper.HapticResponse(HapticFeedbackType.Click);
 
+            await RunSingleRequestAsync(
+                () => AuthorizeAndScanAsync(buyerMarket, analyticsEvent, preNavigationTask));
+        }
+
+        private async Task AuthorizeAndScanAsync(
+            BuyerMarket buyerMarket,
+            AnalyticsEvent analyticsEvent,
+            Func<Task> preNavigationTask)
+        {
             if (await cameraService.Authorize())
             {
                 if (preNavigationTask != null)
